When an application builds an array or struct on a replayable connection from nested object arrays, replay proxies below the first level stay wrapped and are passed on as proxies. Proxies should be unwrapped at any depth, while proxy-free arrays and the caller's own arrays stay untouched.

unwrapElements swaps replay proxies for their delegates before the values go further, but it only looks at the first level of an object[]. The Find call tests whether an element is itself a _Proxy_, and the loop applies the same test per slot. An inner object[] is not a _Proxy_, so whatever it holds is never examined. A collection of collections, or a struct attribute that is itself an array, therefore carries its proxies through unchanged. The driver probably expects its own objects there, though how it reacts to a proxy still has to be checked.

Take a proxy p with delegate d. For an object[] holding p and "a", the present lines give a new object[] holding d and "a". For an object[] whose only element is an inner object[] holding p and "a", Find returns null and the same outer array comes back with p still inside. With the new lines the first input gives the same contents as before, and the second gives a new outer object[] around a new inner object[] holding d and "a".

The method already handles a single value: a proxy becomes its delegate, and anything that is not an object[] comes back as it is. Calling it on each element is thus the natural way to reach every level, and a separate walker would only repeat those tests. Keeping Find as a first pass would mean a second recursive search just to decide whether to copy. Instead I compare each result with the original element by reference and allocate a copy at the first difference. An array with no proxy at any depth still comes back as the same object with its own type, and the caller's arrays are never written to.

Null elements and primitive arrays such as int[] fail the object[] conversion and pass through unchanged. A level that contains a proxy, directly or further down, is rebuilt as a plain object[], which is already what happens at the first level; sibling inner arrays without proxies keep their identity. An array that contains itself would recurse without end, but it has no meaning as a database value, so I leave that case alone. Tests should pin down the nested example, a mixed outer array where only one inner array holds a proxy, the same reference returned for a proxy-free nested array, and the input arrays being unmodified afterwards.

@@ -353,8 +353,9 @@
 		public abstract global::oracle.jdbc.OracleSavepoint oracleSetSavepoint(string name);
 
 		/// <summary>
-		/// The elements with each replay proxy among them (one level of an object[]) replaced by its delegate; elements
-		/// without a proxy come back as they are (an array keeps its own type).
+		/// The elements with each replay proxy among them (at any depth of nested object[]) replaced by its delegate;
+		/// elements without a proxy come back as they are (an array keeps its own type). An array that holds a proxy is
+		/// copied, the caller's own is not changed.
 		/// </summary>
 		private static object unwrapElements(object elements)
 		{
@@ -363,16 +364,25 @@
 				return ((global::oracle.jdbc.proxy._Proxy_)elements)._getDelegate_();
 			}
 			object[] array = elements as object[];
-			if (array == null || global::System.Array.Find(array, element => element is global::oracle.jdbc.proxy._Proxy_) == null)
+			if (array == null)
 			{
 				return elements;
 			}
-			object[] unwrapped = new object[array.Length];
+			object[] unwrapped = null;
 			for (int i = 0; i < array.Length; i++)
 			{
-				unwrapped[i] = array[i] is global::oracle.jdbc.proxy._Proxy_ ? ((global::oracle.jdbc.proxy._Proxy_)array[i])._getDelegate_() : array[i];
-			}
-			return unwrapped;
+				object element = unwrapElements(array[i]);
+				if (element != array[i])
+				{
+					if (unwrapped == null)
+					{
+						unwrapped = new object[array.Length];
+						global::System.Array.Copy(array, unwrapped, array.Length);
+					}
+					unwrapped[i] = element;
+				}
+			}
+			return unwrapped != null ? unwrapped : elements;
 		}
 	}
 }
